Every start of the game has to sit through the two-second rail slide, which is tedious on retries and while testing. Add an option, off by default, that opens with the rail already in place and moves almost immediately to the rail animation, without the slide, intro particles or ready sound.

When IsReady is true and state is not 0, Update activates RailRail and EffectParticle, clears state, puts the rail at pos and hands it to iTween with a fixed time of 2.0f. EndAnim is only reached through the tween's oncomplete, so everything that follows, from clearing IsReady to the rail animation, waits for the slide. No setting on the component shortens that.

I want a public bool beside IsReady, so it can be set in the inspector or by a script before the first Update. The branch belongs after state is cleared, because the intro must still be consumed exactly once whichever way it goes. It places the rail at pos1, the tween's own destination, and leaves before the tween and the particle starts. EndAnim remains the single way out, so the clean-up and the later change of sound status do not need a second copy. Cutting the tween time instead would still start the particles and schedule the ready sound.

Calling EndAnim directly in that same Update is tempting but risky: RailRail has only just been activated, and its animation component probably does some setup in its own Start, which might not have run yet. A 0.1 s wait through dTimer gives it a frame, and IsReady stays true until EndAnim, as it does today. EffectParticle is activated before state is cleared at present; that has to move below the branch, otherwise a system set to play on awake could flash during the short wait.

With the option off, the rail still starts at z -63 and EndAnim comes after about 2 s. With it on, the rail is at z 0 in the first Update and EndAnim comes after about 0.1 s. PlayerHost adds the component without setting anything, so it keeps the full intro. A test should pin both cases, and that EndAnim runs once when skipping. The header comment describes only the full sequence, so it needs a sentence on the short one.

@@ -3,6 +3,8 @@
  * at z -63, tweens it to z 0 over 2 s, starts the particles, and plays the ready sound 0.2 s
  * later. iTween then calls EndAnim, which clears IsReady, stops the intro particles and starts the
  * rail animation. 1.4 s later it hides EffectParticle2 and moves the sound status to PLAY.
+ * With SkipIntro set, the first Update places RailRail at z 0 instead, without tween, intro
+ * particles or ready sound, and EndAnim runs 0.1 s later.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	public AudioClip readySound;
 
 	public bool IsReady;
+
+	// Set before the first Update to open with the rail already in place.
+	public bool SkipIntro = false;
 
 	private int state;
 
@@ -43,11 +48,24 @@
 		if(IsReady && state != 0)
 		{
 			RailRail.SetActive(true);
-			EffectParticle.gameObject.SetActive(true);
 
 			// state is only set here and in Start, so the intro cannot replay even if IsReady is
 			// set again.
 			state = 0;
+
+			if(SkipIntro)
+			{
+				RailRail.transform.position = pos1;
+
+				// RailRail was only just activated, so give its components a frame to start.
+				StartCoroutine(dTimer.Start(0.1f, false, (repeatCount, runTimer) =>  
+				{ 
+					EndAnim();
+				}));
+				return;
+			}
+
+			EffectParticle.gameObject.SetActive(true);
 			RailRail.transform.position = pos;
 			iTween.MoveTo(RailRail, iTween.Hash("oncompletetarget", gameObject, "oncomplete", "EndAnim", "position", pos1, "time", 2.0f, "easetype", iTween.EaseType.easeInExpo));
 
